A property value carries a label, a raw value and a default flag, but nothing here says how one is chosen from the set a property offers. Each consumer has to work out what a piece of text refers to and which value applies when nothing was asked for, so the answers can drift apart. We want one shared way to pick: text may be the raw value or the label as a user sees it, no text gives the default or else the first value, and unknown text gives no value rather than a silent substitute. Existing behaviour must stay as it is.

The class today is a passive holder. Label, Value and IsDefault are plain getters, and their documentation says what each one is but not how they work together when somebody has to settle on one value out of several. IsDefault in particular only states that a value is the default for its property. It says nothing about what happens if no value is flagged, or if more than one is.

That gap has a cost, because the selection rule has to live somewhere. In the planning helper it already does: it takes the identity of a default value and, failing that, the identity of the first value in the list. That is a sensible rule, but it belongs to the meaning of IsDefault, not to one data source. Any other consumer that needs a starting value has to write it again, and one that starts from text, such as a saved report parameter, also has to decide whether that text is a label or a raw value.

I want a single static method on this class, Choose, taking the candidate values and the requested text. I considered two methods, one for the starting value and one for lookup by text, but a caller with an optional parameter would then have to branch between them every time, which is the kind of repeated decision I am trying to remove. The class is a reasonable home because the rule depends only on its own three properties and needs nothing from the property that owns the values.

Each candidate gets a rank and the highest rank wins. With text present, an exact match on Value ranks 3, an exact match on Label ranks 2, a match on Label that ignores case ranks 1, and anything else ranks 0. Value goes first because it is the raw form, so a label that happens to equal another entry's value cannot hijack it. I keep Value case-sensitive, since raw values are probably keys for the underlying system and two of them could differ only by case. Labels are typed and read by people, so a case slip there is forgiven, but only after an exact label has had its chance.

With no text, a flagged value ranks 2 and every other value ranks 1. The comparison is strictly greater, so the earliest candidate wins any tie: the first flagged value if there is one, otherwise the first value of all. An empty sequence gives null. The planning helper may resolve several flagged values differently, so that needs checking before it is moved over to this method; I am leaving it alone here.

Take two colours, the first with label "Color 1" and value "color1", not default, and the second with label "Color 2" and value "color2", flagged as default. At present the class offers no answer for any request over that pair. With Choose, "color1" gives the first through its value, and "color 2" gives the second through its label despite the lower-case c. A null or empty request gives the second because it is flagged. A request for "green" ranks 0 against both and gives null.

That last case is deliberate. Falling back to the default for unknown text would be convenient, but a report would then run for something other than what was asked for, with no sign of it. Null lets the caller decide, and a caller that does want the fallback can call again without text. Treating empty text as no request is safe because the constructor rejects an empty label and an empty value, so an empty request could never name anything. I want the comment beside those checks to say so, because relaxing them later would now affect selection as well.

A null sequence throws ArgumentNullException, in the same style as the constructor's identity check, while null entries inside the sequence are skipped. The loop reads the whole sequence even after finding a top-ranked entry. Stopping early would need a different ceiling for each mode, and lists of possible values are probably short enough that it is not worth the extra condition. The sequence is read only once, so a lazy source is fine.

The constructor's signature, its checks and the three properties keep their present form, so code that builds or reads values is unaffected. Tests should pin down the precedence of a value over an equal label elsewhere in the list, an exact label over one differing by case whatever their order, and the refusal to match a raw value in the wrong case. They should also cover the first of two flagged values, the first value when none is flagged, null for unknown text, and null for an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ElvaVio.Common;
 
@@ -21,6 +22,7 @@
 		{
 			if (identity == null) throw new ArgumentNullException("identity");
 			// Both label and value must be non-empty. An empty string is rejected just like null.
+			// Choose relies on this: empty text can never name a value, so there it means "no request".
 			if (string.IsNullOrEmpty(label)) throw new ArgumentException("Value can't be null or empty.", "label");
 			if (string.IsNullOrEmpty(value)) throw new ArgumentException("Value can't be null or empty.", "value");
 
@@ -40,12 +42,19 @@
 		/// Gets the label of this instance property value.
 		/// </summary>
 		/// <value>This instance property value label.</value>
+		/// <remarks>
+		/// <see cref="Choose"/> accepts the label as a request, preferring an exact match over one
+		/// that differs only by case.
+		/// </remarks>
 		public string Label { get; }
 
 		/// <summary>
 		/// Gets the instance property value.
 		/// </summary>
 		/// <value>The instance property value.</value>
+		/// <remarks>
+		/// <see cref="Choose"/> matches the value case-sensitively and ahead of any label.
+		/// </remarks>
 		public string Value { get; }
 
 		/// <summary>
@@ -54,6 +63,50 @@
 		/// <value><see langword="true"/> if this value is the default value for the associated
 		/// <see cref="InstanceProperty"/>; otherwise, <see langword="false" />.</value>
 		public bool IsDefault { get; }
+
+		/// <summary>
+		/// Chooses one of the possible values of an <see cref="InstanceProperty"/>.
+		/// </summary>
+		/// <param name="values">The possible values, in order of preference. Null entries are ignored.</param>
+		/// <param name="requested">The requested value or label; null or empty when nothing specific is requested.</param>
+		/// <returns>
+		/// The value matching <paramref name="requested"/>, or <see langword="null"/> if there is none.
+		/// When nothing is requested, the first default value, or else the first value, or
+		/// <see langword="null"/> if there are no values.
+		/// </returns>
+		public static InstancePropertyValue Choose(IEnumerable<InstancePropertyValue> values, string requested)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+
+			InstancePropertyValue best = null;
+			int bestRank = 0;
+			foreach (InstancePropertyValue candidate in values)
+			{
+				if (candidate == null) continue;
+
+				// Only a strictly better rank replaces the current choice, so the earliest value wins ties.
+				int rank = candidate.GetRank(requested);
+				if (rank > bestRank)
+				{
+					best = candidate;
+					bestRank = rank;
+				}
+			}
+
+			return best;
+		}
+
+		// Ranks how well this value answers the request; 0 means that it does not answer it at all.
+		private int GetRank(string requested)
+		{
+			// Without a request every value qualifies, with default values ahead of the others.
+			if (string.IsNullOrEmpty(requested)) return IsDefault ? 2 : 1;
+
+			if (string.Equals(Value, requested, StringComparison.Ordinal)) return 3;
+			if (string.Equals(Label, requested, StringComparison.Ordinal)) return 2;
+			if (string.Equals(Label, requested, StringComparison.OrdinalIgnoreCase)) return 1;
+			return 0;
+		}
 
 		/// <inheritdoc />
 		public bool Equals(InstancePropertyValue other)
